When a command reports that its own availability has changed, every command in the application is asked again whether it can execute. One state change therefore costs as much as there are bound controls, and the answer arrives only later. A command's own change notification should reach just that command's subscribers, and they should have been notified by the time the call returns. Requeries that WPF suggests itself must still reach everyone as today, and subscribing must still not keep listeners alive. Code that wants every command refreshed should ask CommandManager for that directly.

The CanExecuteChanged event has no subscriber list of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it off again. OnCanExecuteChanged, once it is on the captured dispatcher, calls CommandManager.InvalidateRequerySuggested. So the only signal a command can send is the global one, although the method name promises something about this command.

The cause is that the command never remembers who subscribed to it. Once a handler sits in the global event, nothing ties it to the command it came from, so there is no narrower audience to address. Any remedy has to keep a per-command record next to the global subscription. The global one has to stay, because WPF suggests requeries after focus and input changes and bound controls depend on that.

Take forty commands with one bound button each, and let one of them call OnCanExecuteChanged on the dispatcher thread. Under the present lines WPF queues a requery, and when it runs all forty handlers fire and probably forty CanExecute calls follow. Under the new lines the private RequeryRaised event fires for that one command, its single handler runs, and the other thirty-nine are left alone. A requery that WPF suggests on its own still reaches all forty, once each, because the two routes are raised separately.

The obvious shortcut is an ordinary event field holding the handlers. I reject it because it changes lifetimes: RequerySuggested holds handlers weakly, whereas a plain field would let a long-lived command keep every view that ever subscribed in memory. A hand-made list of weak references to the delegates is not right either, since a delegate that nobody else stores can be collected while its target is still alive, and the notification would then silently stop.

WPF's WeakEventManager already solves both halves. It refers to handlers weakly, keeps a delegate alive as long as its target lives, and purges dead entries. Its Delegate-based ProtectedAddHandler and ProtectedRemoveHandler arrived in .NET 4.5. The class already passes a bare delegate with a priority second to Dispatcher.Invoke, an overload from that same version, so the target framework does not have to move. I derive a small private manager inside Command, which lets it hook the private RequeryRaised event without widening the public surface.

The generic WeakEventManager looks shorter, but it finds its event by name among public events and takes EventHandler<EventArgs>, while ICommand hands us a plain EventHandler. Wrapping one in the other creates a new delegate whose target is the old delegate, and that brings the premature collection back. The non-generic base delivers to EventHandler directly, so a dedicated subclass is the more honest fit.

Threads need some care. CommandManager keeps its subscribers per thread, so today InvalidateRequerySuggested on the captured dispatcher reaches only handlers that were added on that thread. If the command recorded every handler regardless, one added on a second UI thread would suddenly be called on the wrong one. I therefore register with the private manager only when _dispatcher.CheckAccess() is true at subscription. A handler added elsewhere keeps exactly its global subscription, and an own requery does not reach it, as now.

That rule also spares me a lock. RequeryRaised is hooked when the first recorded subscriber arrives and unhooked when the last one goes, and both happen on the dispatcher thread, where the event is raised too. Removal needs no thread check: weak event managers are per thread as well, so a removal made on another thread finds nothing in that thread's manager, just as it finds nothing in the global event there.

Timing changes, and that has to be said openly. InvalidateRequerySuggested only queues the global event, so several calls in a row collapse into one round, and the handlers run after the caller has moved on. With the new lines handlers run inside the call. Three calls in a row notify the command's subscribers three times, and an exception thrown by a handler surfaces at the caller. I accept this because each round now covers a single command, and a caller that has returned from OnCanExecuteChanged can rely on its controls having been told.

The off-thread path keeps its shape. From a worker thread the method still re-invokes itself through _dispatcher.Invoke and waits. Today that wait ends once the invalidation is queued; afterwards it ends once the handlers have run, so the comment there has to be reworded. The comments in the add accessor and at the top of the file also describe a purely global requery and need the same attention.

OnCanExecuteChanged keeps its name, signature and virtual modifier, so DelegateCommand, which derives from Command and overrides CanExecute and Execute, still compiles unchanged. What could be affected is a derived command that calls this method in order to refresh others. Such a place still has to be looked for, and it can call CommandManager.InvalidateRequerySuggested itself. The sender changes too: on an own requery, handlers receive the command, which is what listeners to an ICommand would expect.

A test should create two commands on one dispatcher thread with a counting handler on each, raise the first, and find counts of one and zero straight after the call. After a global invalidation and a pump of the dispatcher, both counts should rise by one, which rules out double delivery. Removing a handler should silence both routes. A last case should drop the only reference to a subscriber, force a collection, and check that the subscriber is gone while the command is still held.

@@ -1,6 +1,7 @@
 /*
- * Base for commands whose availability is re-queried through WPF's CommandManager. It raises that
- * requery on a dispatcher captured at construction: the application's if one exists, otherwise the
+ * Base for commands whose availability is re-queried through WPF's CommandManager, or for a single
+ * command through OnCanExecuteChanged. A command raises its own requery on a dispatcher captured at
+ * construction: the application's if one exists, otherwise the
  * constructing thread's.
  */
 namespace Common.ViewModelInfrastructure
@@ -41,16 +42,29 @@
       {
          add
          {
-            // Subscribers join the global requery event, so any requery reaches them, not only one
-            // for this command.
+            // Subscribers join the global requery event, so requeries suggested by WPF reach them.
             CommandManager.RequerySuggested += value;
+
+            // CommandManager keeps subscribers per thread. Only those on the dispatcher thread are
+            // recorded for this command's own requery, because it is raised there.
+            if (_dispatcher.CheckAccess())
+            {
+               RequeryRaisedManager.Current.Add(this, value);
+            }
          }
 
          remove
          {
             CommandManager.RequerySuggested -= value;
+            RequeryRaisedManager.Current.Remove(this, value);
          }
       }
+
+      #endregion
+
+      #region Private Events
+
+      private event EventHandler RequeryRaised;
 
       #endregion
 
@@ -78,15 +92,63 @@
 
       protected virtual void OnCanExecuteChanged()
       {
-         // Called off the dispatcher thread, it re-invokes itself there synchronously, so the
-         // caller waits until InvalidateRequerySuggested has run.
+         // Notifies the subscribers of this command only. Called off the dispatcher thread, it
+         // re-invokes itself there synchronously, so the caller waits until they have run.
          if (!_dispatcher.CheckAccess())
          {
             _dispatcher.Invoke(new ThreadStart(OnCanExecuteChanged));
          }
          else
          {
-            CommandManager.InvalidateRequerySuggested();
+            EventHandler handler = RequeryRaised;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      // Holds subscribers weakly, as CommandManager does, so a command does not keep them alive.
+      private class RequeryRaisedManager : WeakEventManager
+      {
+         public static RequeryRaisedManager Current
+         {
+            get
+            {
+               Type type = typeof(RequeryRaisedManager);
+               var manager = (RequeryRaisedManager)GetCurrentManager(type);
+               if (manager == null)
+               {
+                  manager = new RequeryRaisedManager();
+                  SetCurrentManager(type, manager);
+               }
+
+               return manager;
+            }
+         }
+
+         public void Add(Command source, EventHandler handler)
+         {
+            ProtectedAddHandler(source, handler);
+         }
+
+         public void Remove(Command source, EventHandler handler)
+         {
+            ProtectedRemoveHandler(source, handler);
+         }
+
+         protected override void StartListening(object source)
+         {
+            ((Command)source).RequeryRaised += DeliverEvent;
+         }
+
+         protected override void StopListening(object source)
+         {
+            ((Command)source).RequeryRaised -= DeliverEvent;
          }
       }
 
